When several MPR files are loaded in a batch, either from a list of paths or from a directory, each panel is placed exactly where the previous one ends along X. Neighbouring outlines share an edge, so the panels are hard to tell apart on the map and are hard to select one by one. Callers should be able to ask for a fixed spacing between neighbouring panels in both batch loads. Loading without a spacing must keep today's placement. A spacing that is negative, NaN or infinite should be refused before anything is added to the map.

Today LoadMprs keeps a running baseX that starts at 0. After each panel that is read successfully, it adds only panel.Length to baseX. AddPanelToMap then shifts the outline and the hole shapes by that offset. The comment next to the update gives an example: lengths of 800 and then 600 give offsets 0 and 800, and the next panel starts at 1400. The right edge of one outline therefore lies on the left edge of the next. No space is ever left between panels, and no caller can ask for any.

The fix belongs in LoadMprs, because both batch entry points end there. OpenMprs(List<string>, IxneNia) calls it directly. OpenMprs(string, IxneNia) calls it after it lists and sorts the directory. I give LoadMprs a gap parameter and change the advance to panel.Length + gap. With a gap of 50, the 800/600 example gives offsets 0 and 850, and the next panel would start at 1500. With a gap of 0, the result is 0, 800 and 1400 as before.

I could add an optional parameter to the two public OpenMprs methods. That would change their signatures, though, and code that is already built against them would break. Both methods carry the NoInlining attribute, which suggests they are found or called in some indirect way. So I leave the signatures of both existing methods exactly as they are and add an overload next to each one that takes a double gap. The list overload without a gap passes 0. The directory overload without a gap forwards to the new directory overload with 0, and that one keeps the ordinal, case-insensitive sort and passes the gap on. The return types match the originals: void for the list and List<CBasePanel> for the directory. The first parameters, List<string> and string, keep the overloads distinct. OpenMprForScan does not use LoadMprs and always places its panel at offset 0, so it does not change.

I check the gap once, at the top of LoadMprs, before the loop. A negative gap would push panels back over each other. NaN would spread into every later offset and into every shifted circle center and vertex. An infinite gap would send every panel after the first off to infinity. The test !(gap >= 0) || double.IsInfinity(gap) rejects all three, including NaN, because comparisons with NaN are false. It throws System.ArgumentOutOfRangeException, written with its full name in the same way the file already writes System.StringComparer, so no new using is needed. The throw comes before the first ReadPanel, so a bad gap adds nothing to the map and does not change map.CurFileName. In the directory overload, Directory.GetFiles still runs before the check. A missing directory therefore still reports its own error first, just as it does today.

Skipped files stay as they are. A file with no panel block hits continue before baseX changes, so it adds neither a length nor a gap, and the next panel takes its place. The gap is also added after the last panel, but baseX is local and is not used after the loop, so this has no visible effect. The first panel stays at offset 0 whatever the gap is. GenIDs do not depend on baseX, so numbering is unchanged.

A few comments need updating. The header comment that describes batch loading should mention the optional gap. The LoadMprs summary should say that neighbours are spaced by gap. The comment with the worked example should give both cases, without a gap and with a gap of 50. The new list overload gets a short Chinese summary in the style of the existing one.

A test should load the same two files, with lengths of 800 and 600, three times. Through the old list method, the second outline's minimum X should be 800. Through the new overload with 50, it should be 850, and its holes should be 50 further right than in the first run. With a gap of 0, the result should match the old method exactly. A test should also load a directory where a file with no panel block sits between two good ones, and check that the third file lands at the first length plus one gap. Gaps of −1, NaN and positive infinity should throw and leave map.Features unchanged.

Callers that use the existing two-argument methods get the same offsets, the same returned panels and the same CurFileName as before. Only callers of the new overloads see the spacing.

@@ -2,7 +2,8 @@
  * Loads MPR files as panels and places them on the map. ReadPanel uses a new parser for each file;
  * CDrillMath then converts each panel's machinings; AddPanelToMap adds the panel outline and its
  * top-view hole shapes as features with fresh GenIDs. Batch loading lays the panels side by side
- * along X and skips files that have no panel block. OpenMprForScan instead merges a second,
+ * along X, optionally with a fixed gap between neighbours, and skips files that have no panel
+ * block. OpenMprForScan instead merges a second,
  * flipped file into the first panel. map.CurFileName ends up as the last file that was placed.
  */
 using System.Collections.Generic;
@@ -68,14 +69,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OpenMprs(List<string> filePaths, IxneNia map)
         {
-            LoadMprs(filePaths, map);
+            LoadMprs(filePaths, map, 0);
         }
 
         /// <summary>
-        /// 读入各文件的板件与孔, 并把板件外形与孔加入地图 (板件沿X方向依次排开); 读不出板件的文件跳过
+        /// 同上, 但相邻板件之间沿X方向留出 gap 的间距 (gap 须为有限的非负数)
         /// </summary>
-        private List<CBasePanel> LoadMprs(IEnumerable<string> filePaths, IxneNia map)
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void OpenMprs(List<string> filePaths, IxneNia map, double gap)
         {
+            LoadMprs(filePaths, map, gap);
+        }
+
+        /// <summary>
+        /// 读入各文件的板件与孔, 并把板件外形与孔加入地图 (板件沿X方向依次排开, 相邻板件之间留出 gap); 读不出板件的文件跳过
+        /// </summary>
+        private List<CBasePanel> LoadMprs(IEnumerable<string> filePaths, IxneNia map, double gap)
+        {
+            // A negative, NaN or infinite gap would overlap the panels or push them off the map.
+            // It is refused before any panel is read or added.
+            if (!(gap >= 0) || double.IsInfinity(gap))
+                throw new System.ArgumentOutOfRangeException("gap", gap, "MPR: panel gap must be a finite, non-negative number");
             var paramUtil = new GlobalProcessParamUtil(1, map.ProcessParams);
             var panels = new List<CBasePanel>();
             double baseX = 0;
@@ -90,9 +104,10 @@
                 }
                 CDrillMath.TranslateMachingToCamObjects(paramUtil, panel);
                 AddPanelToMap(panel, map, baseX);
-                // Each panel starts where the previous one ended. For example, lengths of 800 and
-                // then 600 give offsets 0 and 800, and the next panel starts at 1400.
-                baseX += panel.Length;
+                // Each panel starts where the previous one ended, plus the gap. For example, lengths
+                // of 800 and then 600 give offsets 0 and 800 with no gap, and the next panel starts
+                // at 1400; with a gap of 50 they give 0 and 850, and the next starts at 1500.
+                baseX += panel.Length + gap;
                 map.CurFileName = filePath;
                 panels.Add(panel);
             }
@@ -139,11 +154,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<CBasePanel> OpenMprs(string fileDir, IxneNia map)
         {
+            return OpenMprs(fileDir, map, 0);
+        }
+
+        /// <summary>
+        /// 同上, 但相邻板件之间沿X方向留出 gap 的间距 (gap 须为有限的非负数)
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<CBasePanel> OpenMprs(string fileDir, IxneNia map, double gap)
+        {
             // Only the top directory is searched. Sorting by ordinal, ignoring case, fixes the
             // load order and therefore the X placement, whatever order the file system returns.
             var files = System.IO.Directory.GetFiles(fileDir, "*.mpr");
             System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
-            return LoadMprs(files, map);
+            return LoadMprs(files, map, gap);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
